When the matching drivers in the driver store have been read, the result message only says how many devices have drivers there. Nothing in it tells the user whether any of those devices needs attention, although the output already holds that information. The message should also say how many of these devices have no driver installed, and how many run with a driver that Windows ranks worse than another one in the store. A part that counts zero should not appear, so an unremarkable system keeps today's sentence. The matches returned per device must stay as they are.

Today a successful read ends in a single sentence, "{byDevice.Count} Geräte mit Treibern im Treiberspeicher." That number is the size of the dictionary returned by Parse and nothing more. A machine where every device runs its best driver and a machine where five devices have no driver at all give the same text if the device count is the same. The message is the one place where a short overall finding belongs, and it leaves out the two findings that matter most.

Both can be derived from what is read already. Each candidate carries WindowsRank, taken from the fourth value in the group that starts at the driver version, and IsInstalled, set when the candidate's INF name equals the device's own driver. While a device is being collected, the variable installed holds that INF name, or null if the device has none. So I need no second pnputil call and no further switch.

The obstacle is that installed does not survive the parse. Flush stores only the list of candidates under the device ID and uses installed merely to compute the IsInstalled flags. Afterwards, a device with no flagged candidate can mean two things: it has no driver, or it has one whose INF is not among the matching drivers listed below it. Counting devices without a flagged candidate would report the second kind as having no driver, which is wrong. The count has to rest on the device's own value.

I therefore let the parse keep both facts per device in a small private record, DeviceMatches, with InstalledInf and Drivers. The walk over the output moves into ParseDevices, which is the present method with another value type. Parse remains public with the same signature and projects the record back to the candidate lists, using the same case-insensitive comparer for device IDs. Anyone who calls it gets the same dictionary content as before.

Widening DriverCandidate or DeviceDriverMatchResult with new properties would be the alternative. Those models belong to the core project and are probably filled by other sources too, so a change there is a larger decision than a better sentence requires. The class is registered as the singleton for IDeviceDriverMatchSource, and neither the constructor nor the interface has to move for this, so the registration keeps working untouched.

For the second count I compare ranks. Windows treats a lower rank as the better match, so a device counts when the best rank among its other candidates is strictly lower than the best rank among its installed ones. I take the best of the installed ones because one INF can appear more than once for a device, through different matching device IDs, and then every such entry is flagged as installed. Comparing with an arbitrary one of them could raise a false alarm. On equal ranks Windows goes on to date and version, but I leave ties uncounted: the sentence speaks of a better fit, and a newer driver of the same rank is a different statement.

The sign of the rank needs care. It is parsed with int.TryParse and NumberStyles.HexNumber, which accepts eight hex digits and turns a set top bit into a negative number. That range is where Windows places drivers without a trusted signature, that is, the worst ones. 80FF0000 becomes -2130771968 and would beat 00FF0001, which is 16711681, in a plain comparison. Read as unsigned, the same value is 2164195328 and loses as it should. I reinterpret it only inside the comparison and leave WindowsRank itself alone, since other code may already depend on the stored value.

Missing ranks take care of themselves. BestRank yields null when no candidate in the group has a rank or when the group is empty, and a lifted comparison with null is false. A device without an installed driver thus never appears in the second count, only in the first, so the two numbers never overlap. A device whose installed INF is absent from its matching drivers appears in neither, because there is no rank to compare against.

Take three devices as an example. The first has oem5.inf installed with rank 00FF2001 and oem9.inf available with 00FF0000. The second has no driver of its own but one match in the store. The third runs its only match. The present code says "3 Geräte mit Treibern im Treiberspeicher." The new code says "3 Geräte mit Treibern im Treiberspeicher, davon 1 ohne installierten Treiber und 1 mit besser passendem Treiber als dem installierten."

If only the third device exists, both versions give "1 Geräte mit Treibern im Treiberspeicher.", and empty output still gives "0 Geräte mit Treibern im Treiberspeicher." That is why I add each part only when its count is above zero. Spelling out zeros would lengthen the message on most machines without telling anyone anything, and it would change a text that is fine for an unremarkable system. The wording for a failed read does not change.

To make the sentence checkable without starting pnputil, I put the step from raw text to finished result into a public static BuildResult, in the same spirit as the public Parse. ReadAsync then simply hands its output over. The text is parsed once, and the dictionary and the message come from the same set of devices, so they cannot disagree. The class comment should mention the extra counts as well, since they become part of what this source delivers.

Tests should pin down the three-device sentence, each part on its own, and the unchanged sentence when neither applies. Beyond that I want a case with an available driver of rank 80FF0000 that must not count as better than an installed 00FF0001, one with equal ranks, one where the installed INF is listed twice with different ranks, and one where it is not listed at all. A final check that Parse still finds a device ID regardless of letter case guards the projection.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Liest über <c>pnputil /enum-devices /drivers</c>, welche Treiber im Treiberspeicher Windows
-/// für jedes Gerät als passend kennt, samt Rang und installiertem Treiber.
+/// für jedes Gerät als passend kennt, samt Rang und installiertem Treiber. Die Meldung nennt
+/// zusätzlich, wie viele dieser Geräte keinen Treiber installiert haben und für wie viele ein
+/// besser passender als der installierte bereitliegt.
 /// </summary>
 public sealed class PnpUtilDeviceDriverMatchSource : IDeviceDriverMatchSource
 {
@@ -25,9 +27,21 @@
             return DeviceDriverMatchResult.Unavailable("Die passenden Treiber im Treiberspeicher konnten nicht ermittelt werden" + (started ? "." : " (pnputil.exe nicht startbar)."));
         }
 
-        var byDevice = Parse(output);
-        return new DeviceDriverMatchResult(true, byDevice, $"{byDevice.Count} Geräte mit Treibern im Treiberspeicher.");
+        return BuildResult(output);
     }
+
+    /// <summary>
+    /// The result for a successful read: the matching drivers per device, and a message that also
+    /// counts the devices without a driver and those with a better ranked one in the store.
+    /// </summary>
+    public static DeviceDriverMatchResult BuildResult(string output)
+    {
+        var devices = ParseDevices(output);
+        return new DeviceDriverMatchResult(true, ToCandidatesByDevice(devices), Summarize(devices));
+    }
+
+    /// <summary>The matching drivers per device; devices without matching drivers are left out.</summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<DriverCandidate>> Parse(string output) => ToCandidatesByDevice(ParseDevices(output));
 
     /// <summary>
     /// A device starts with its instance ID after a blank line; its own driver is the INF among its
@@ -36,9 +50,9 @@
     /// its driver version come the signer, the matching device ID and the rank. The installed one
     /// is the device's own driver. Devices without matching drivers are left out.
     /// </summary>
-    public static IReadOnlyDictionary<string, IReadOnlyList<DriverCandidate>> Parse(string output)
+    private static IReadOnlyDictionary<string, DeviceMatches> ParseDevices(string output)
     {
-        var result = new Dictionary<string, IReadOnlyList<DriverCandidate>>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, DeviceMatches>(StringComparer.OrdinalIgnoreCase);
         string? device = null;
         string? installed = null;
         var drivers = new List<List<string>>();
@@ -48,7 +62,7 @@
         {
             if (device is not null && drivers.Count > 0)
             {
-                result[device] = drivers.Select(values => ToCandidate(values, installed)).ToList();
+                result[device] = new DeviceMatches(installed, drivers.Select(values => ToCandidate(values, installed)).ToList());
             }
 
             drivers = [];
@@ -88,6 +102,43 @@
         return result;
     }
 
+    private static IReadOnlyDictionary<string, IReadOnlyList<DriverCandidate>> ToCandidatesByDevice(IReadOnlyDictionary<string, DeviceMatches> devices)
+        => devices.ToDictionary(entry => entry.Key, entry => entry.Value.Drivers, StringComparer.OrdinalIgnoreCase);
+
+    private static string Summarize(IReadOnlyDictionary<string, DeviceMatches> devices)
+    {
+        var withoutDriver = devices.Values.Count(device => device.InstalledInf is null);
+        var betterRanked = devices.Values.Count(HasBetterRankedDriver);
+        var findings = new List<string>();
+        if (withoutDriver > 0)
+        {
+            findings.Add($"{withoutDriver} ohne installierten Treiber");
+        }
+
+        if (betterRanked > 0)
+        {
+            findings.Add($"{betterRanked} mit besser passendem Treiber als dem installierten");
+        }
+
+        var details = findings.Count == 0 ? "" : ", davon " + string.Join(" und ", findings);
+        return $"{devices.Count} Geräte mit Treibern im Treiberspeicher{details}.";
+    }
+
+    /// <summary>False if the installed driver is missing from the matching ones or a rank is unknown.</summary>
+    private static bool HasBetterRankedDriver(DeviceMatches device)
+    {
+        var installedRank = BestRank(device.Drivers.Where(driver => driver.IsInstalled));
+        var availableRank = BestRank(device.Drivers.Where(driver => !driver.IsInstalled));
+        return availableRank < installedRank;
+    }
+
+    /// <summary>
+    /// The lowest rank is the best. Ranks are unsigned: those with the top bit set belong to
+    /// drivers without a trusted signature and are the worst, not negative and thus the best.
+    /// </summary>
+    private static long? BestRank(IEnumerable<DriverCandidate> drivers)
+        => drivers.Min(driver => driver.WindowsRank is { } rank ? unchecked((uint)rank) : (long?)null);
+
     private static DriverCandidate ToCandidate(IReadOnlyList<string> values, string? installed)
     {
         string? At(int index) => index >= 0 && index < values.Count && values[index].Length > 0 ? values[index] : null;
@@ -111,4 +162,10 @@
             IsMatchedByWindows = true,
         };
     }
+
+    /// <summary>
+    /// A device's own driver, null if it has none, and its matching drivers. The own driver is kept
+    /// separately because it need not be among the matching ones.
+    /// </summary>
+    private sealed record DeviceMatches(string? InstalledInf, IReadOnlyList<DriverCandidate> Drivers);
 }
